The tests for the written documents mostly ask whether a text is somewhere in the output, not where it stands. A letter that repeats a sentence on its second page, places words past the right edge, or ends up on one page would pass, and so would an Excel export with headers and values all in one row. Replacing a long letter with a shorter one is never tried. We want these tests to pin down pages, order, repetition, page edges and rows, so that a broken layout fails here instead of reaching an employer.

The cover letter test promises in its name that each word of the letter is on its page once. What it checks is weaker. It flattens the text of all pages into one string and calls Assert.Contains with the typed body. Contains is satisfied by the first match and says nothing about what else is in the string.

Suppose the page break goes wrong and the last sentence is printed again at the top of a following page, after the body has already been written in full. The flattened string then holds the body, followed by a second "Satz 30 sagt, ...". The present assertion still finds the body and passes. If I split the string on "Satz 30 sagt," instead, a correct letter gives two pieces and the faulty one gives three, so an expected length of 2 catches it.

I count per sentence rather than counting the whole body. A stray copy of one sentence is not a second copy of the body, so counting the body would still give one. The numbered sentences are handy for this, because each number makes its sentence unique, and the comma after "sagt" together with the number keeps "Satz 1" and "Satz 11" apart. The Contains check on the full body stays, since it is what proves that no word in between is lost.

The page count is another gap. The closing comment on the last assertion says that a long letter goes on over pages, yet nothing asks for a second page. The only geometric check is that the bottom of each word lies between 0 and 842. If the whole letter were squeezed onto one page inside that range, the test would be content. I therefore want the text page by page, so the test can require more than one page, the salutation on the first and the enclosures on the last.

PdfText throws this information away, because SelectMany merges the lines of all pages before they are joined. The simplest way to get it back is to let the rebuilding of lines return one string per page and have PdfText join those. The grouping by rounded bottom, the ordering from top to bottom and the ordering from left to right stay as they are, so existing comparisons read the same lines. The one difference is that a page without any words now contributes an empty line, where before it contributed nothing.

The edge check looks only at the vertical position. A word whose box runs from 560 to 640 points across at a bottom of 400 is cut off on an A4 sheet, and the present range check accepts it because 400 lies between 0 and 842. That matters in this very test, which types a link wider than a line. The new check covers all four sides, with 595 points for the width and the same 842 for the height, so the existing bound on the bottom is kept and not loosened.

I considered taking the bounds from each page's own width and height. That would quietly accept a page of some other size, whereas the letter test today holds the bottom to 842 whatever the page says. Fixed A4 numbers keep that strictness, and the comment in the image helper already speaks of A4 and 595 points.

Order is the next thing a Contains check cannot see. A letter whose enclosures line is printed above the salutation holds the same words as a correct one. A small check that looks for each part after the end of the previous one settles this, and when a part is missing it reports the part together with the text it searched. For the long letter the sequence is date, salutation, start of the body, last sentence, enclosures. I leave the sender's name out of the sequence, because it may well appear both in the letterhead and under the closing, and its position would prove little.

The English letter test types a sentence into the editor and then never looks for it in the PDF. It asks for the firm and for the general salutation only. Checking that the salutation is followed by the typed sentence closes that hole in one line and still includes the salutation check that is there now.

Overwriting deserves a case of its own. A file that is opened for writing but not cut to its new length is a classic way to keep remains of the old content. Writing the same letter twice cannot show that, because both versions are equally long. So I type forty sentences, create the PDF, require more than one page, then type a single short sentence and create it again. The result must be exactly one page with the new sentence and none of the old ones. With leftovers in the file, the reader would probably either find the old letter or fail to open it, and both fail the test.

For that case I require more than one page before the short letter is typed. Without this step the test could pass for the wrong reason, should the long text one day fit on a single page. The file is read between the two runs with a document that is disposed before the app writes again, so the test itself does not hold the file open.

The CV test has the same weakness in a milder form: it asks for each entry separately. I add that the branch heading comes before the entry's name and the name before its sub text, that this small CV fills one page, and that its words stand inside that page. The single page also gives the image check a firmer footing, since the image helper reads the first page only. I do not fix the place of the date column relative to the name, because both may share a line and their order is a matter of layout.

In the Excel test the comment says that the cells are read row by row, three headers first and then the values. The assertion compares one flat list of six texts. A sheet with all six cells in one row produces exactly that list and passes, although it is useless as a table. Reading the rows as separate arrays turns the faulty sheet into one array of six against the expected two arrays of three. The correct sheet gives the headers in the first array and "Gamma KG", "Köln" and "Absage" in the second, so every value checked today is still checked.

I group by the row elements and not by cell references such as A1, because the format allows a cell to omit its reference and the export may do so. This needs an alias for the spreadsheet Row next to the one for Cell. What I cannot derive from these lines is the exact page break of the app, so the assumption that the enclosures land on the last page should be confirmed by running the tests. It is what a letter should do, and a failure there would be worth looking at.

@@ -5,6 +5,7 @@
 using ResumeManagerApp.Code.Cv.Resx;
 using ResumeManagerApp.Code.Resx;
 using Cell = DocumentFormat.OpenXml.Spreadsheet.Cell;
+using Row = DocumentFormat.OpenXml.Spreadsheet.Row;
 
 namespace ResumeManagerApp.Tests;
 
@@ -13,16 +14,52 @@
 {
     /// <summary>
     /// Rebuilds lines of text: words whose bottoms round to the same point form a line, lines are
-    /// ordered top to bottom (PDF y grows upward), and words within a line run left to right. The
-    /// lines of all pages are joined in page order with newlines.
+    /// ordered top to bottom (PDF y grows upward), and words within a line run left to right. Each
+    /// page gives one text, its lines joined with newlines.
     /// </summary>
-    static string PdfText(string path)
+    static string[] PdfPages(string path)
     {
         using var pdf = UglyToad.PdfPig.PdfDocument.Open(path);
-        return string.Join("\n", pdf.GetPages().SelectMany(p => p.GetWords()
+        return [.. pdf.GetPages().Select(p => string.Join("\n", p.GetWords()
             .GroupBy(w => Math.Round(w.BoundingBox.Bottom))
             .OrderByDescending(line => line.Key)
-            .Select(line => string.Join(" ", line.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text)))));
+            .Select(line => string.Join(" ", line.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text)))))];
+    }
+
+    /// <summary>The texts of all pages, joined in page order with newlines.</summary>
+    static string PdfText(string path) => string.Join("\n", PdfPages(path));
+
+    /// <summary>Checks that the text holds the parts one after the other, with anything in between.</summary>
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{part}\" is missing after position {from} of:\n{text}");
+            from = at + part.Length;
+        }
+    }
+
+    /// <summary>Checks that no word of a PDF runs over an edge of its page, which is A4: 595 by 842 points.</summary>
+    static void AssertWordsStandInsideThePage(string path)
+    {
+        using var pdf = UglyToad.PdfPig.PdfDocument.Open(path);
+        Assert.All(pdf.GetPages().SelectMany(p => p.GetWords()), w =>
+        {
+            Assert.InRange(w.BoundingBox.Left, 0, 595);
+            Assert.InRange(w.BoundingBox.Right, 0, 595);
+            Assert.InRange(w.BoundingBox.Bottom, 0, 842);
+            Assert.InRange(w.BoundingBox.Top, 0, 842);
+        });
+    }
+
+    /// <summary>The cell texts of the only sheet of an Excel file, one array per row.</summary>
+    static string[][] ExcelRows(string path)
+    {
+        using SpreadsheetDocument excel = SpreadsheetDocument.Open(path, false);
+        return [.. excel.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Row>()
+            .Select(row => row.Elements<Cell>().Select(c => c.CellValue!.Text).ToArray())];
     }
 
     /// <summary>For each image on the first page of a PDF: whether it covers the page (a CV's background) or not (a signature).</summary>
@@ -66,10 +103,20 @@
         // The words are compared with single spaces: RemoveEmptyEntries removes the double space,
         // and the line breaks become spaces. The replacement joins the split link back into one
         // word.
-        Assert.Contains(string.Join(" ", body.Split(' ', StringSplitOptions.RemoveEmptyEntries)), text.Replace("\n", " ").Replace(link[..78] + " ", link[..78]));
-        Assert.Contains("Anlagen", text);
-        using var pdf = UglyToad.PdfPig.PdfDocument.Open(Path.Combine(Functions.GetDocsDirectory(), id.ToString(), "Anschreiben.pdf"));
-        Assert.All(pdf.GetPages().SelectMany(p => p.GetWords()), w => Assert.InRange(w.BoundingBox.Bottom, 0, 842)); // a long letter goes on over pages
+        string letter = text.Replace("\n", " ").Replace(link[..78] + " ", link[..78]);
+        Assert.Contains(string.Join(" ", body.Split(' ', StringSplitOptions.RemoveEmptyEntries)), letter);
+        // A sentence found once cuts the letter into two pieces. One repeated after a page break
+        // would give three.
+        Assert.All(Enumerable.Range(1, 30), n => Assert.Equal(2, letter.Split($"Satz {n} sagt,").Length));
+        AssertInOrder(letter, "Hamburg, " + DateTime.Now.ToShortDateString(), "Sehr geehrte", "Ihre Anzeige unter", "Satz 30 sagt,", "Anlagen");
+
+        // A long letter goes on over pages: it opens on the first and closes on the last.
+        string path = Path.Combine(Functions.GetDocsDirectory(), id.ToString(), "Anschreiben.pdf");
+        string[] pages = PdfPages(path);
+        Assert.True(pages.Length > 1);
+        Assert.Contains("Sehr geehrte", pages[0]);
+        Assert.Contains("Anlagen", pages[^1]);
+        AssertWordsStandInsideThePage(path);
     }
 
     [Fact]
@@ -88,7 +135,27 @@
         // In en-US the file is named Cover letter.pdf, not Anschreiben.pdf.
         string text = PdfText(Path.Combine(Functions.GetDocsDirectory(), id.ToString(), "Cover letter.pdf"));
         Assert.Contains("Muster GmbH", text);
-        Assert.Contains("Dear Sir / Madam,", text);
+        AssertInOrder(text, "Dear Sir / Madam,", "I would like to join your team.");
+    }
+
+    [Fact]
+    public void ShorterCoverLetterReplacesALongerPdfWithoutLeavingAnyOfItsPages()
+    {
+        using var phone = new TestPhone("de-DE");
+        LogicTestData.SaveUser();
+        int id = LogicTestData.Save(LogicTestData.Application("Firma A", "Berlin"));
+        string path = Path.Combine(Functions.GetDocsDirectory(), id.ToString(), "Anschreiben.pdf");
+        string longBody = string.Join(" ", Enumerable.Range(1, 40).Select(n => $"Satz {n} sagt, was ich im Team kann und was ich gern jeden Tag Neues lerne."));
+
+        phone.ShowTheSavedApplications();
+        phone.Run("pick ListViewResumes Firma", "tap email_address_editor.svg", $"type editorCL {longBody}", "tap BtnCreatePDF", "back");
+        // Only a first letter of several pages can leave some of them behind.
+        Assert.True(PdfPages(path).Length > 1);
+
+        phone.Run("type editorCL Ich arbeite gern im Team.", "tap BtnCreatePDF", "back");
+        string letter = Assert.Single(PdfPages(path));
+        AssertInOrder(letter, "Sehr geehrte", "Ich arbeite gern im Team.", "Anlagen");
+        Assert.DoesNotContain("sagt, was ich", letter);
     }
 
     [Fact]
@@ -117,6 +184,10 @@
             // signature).
             Assert.Equal([true, false], ImagesCoveringThePage(cv));
             string text = PdfText(cv);
+            // This short CV fits on one page, with the branch above its entry.
+            Assert.Single(PdfPages(cv));
+            AssertInOrder(text, "Work experience", "Developer", "- C# and .NET MAUI");
+            AssertWordsStandInsideThePage(cv);
             // The entry's SubText1 appears with a leading dash.
             Assert.All(new[] { "Max Mustermann", "20095 Hamburg", "Work experience", "2020 - 2026", "Developer", "- C# and .NET MAUI" }, entry => Assert.Contains(entry, text));
 
@@ -199,10 +270,12 @@
             page.FindByName<StackLayout>("StackContent").Children.OfType<StackLayout>().SelectMany(column => column.Children.OfType<Label>()).Select(l => l.Text));
         phone.Run("tap BtnExport");
 
-        using SpreadsheetDocument excel = SpreadsheetDocument.Open(page.ViewModel.Path, false);
-        // Cells are read row by row: first the three headers, then the values of the one exported
+        // The sheet has two rows: the three headers, and below them the values of the one exported
         // application.
-        Assert.Equal(new[] { AppResource.ResumeExportStrCompany, AppResource.ResumeExportStrCity, AppResource.ResumeExportStrAppStatus, "Gamma KG", "Köln", "Absage" },
-            excel.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Cell>().Select(c => c.CellValue!.Text));
+        Assert.Equal(new[]
+        {
+            new[] { AppResource.ResumeExportStrCompany, AppResource.ResumeExportStrCity, AppResource.ResumeExportStrAppStatus },
+            new[] { "Gamma KG", "Köln", "Absage" },
+        }, ExcelRows(page.ViewModel.Path));
     }
 }
